Saving a tyre movement always pushes that movement's outcome onto the tyre. If someone corrects an old mounting after the tyre has been written off, the tyre goes back to running, with the old date. Correcting a write-off replaces its recorded date and user with today's and the current user. A refused save can also leave the tyre's last-movement date changed.

The tyre should reflect its most recent movement. Correcting an earlier one must not take its status or last-movement date back, write-off details should stay as first recorded, and a refused save should leave the tyre untouched.

AntesDeGravar mixes two jobs. It decides whether the current row may be saved, and it also writes the result onto the tyre. Each operation branch ends with its own loop over the frota_pneu rows sharing the codi_pneu, setting stat_pneu and data_movimento from the movement being saved. None of those loops asks whether this movement is still the last thing that happened to the tyre.

That matters as soon as a stored movement is reopened. Take a tyre with movement 4, an "M" dated 10 March, and movement 9, a "B" dated 20 March. The tyre is at "B" with data_movimento 20 March. If a user reopens movement 4 to fix its remark, the "M" loop sets stat_pneu to "R" and data_movimento to 10 March. A written-off tyre is then running again, although nothing happened to it.

The write-off fields suffer in a second way. The "O" and "B" branches assign DateTime.Today to data_baixa_pneu and the current user to nome_usuario_baixa on every save. Correcting movement 9 on 20 April therefore turns the write-off date into 20 April and credits it to whoever typed the correction. Those fields should say when and by whom the event was first recorded.

The third weakness is ordering. The forward-only adjustment of item.frota_pneu.data_movimento runs before any check, and its own comment admits that it applies even when the method returns false. If a movement dated 25 March is refused because its cost is missing, the tyre in the context already carries 25 March. If the user gives up and the same context is saved later, that date probably goes to the database with no movement behind it.

All three share one cause, so I treat them together: effects on the tyre belong after the checks, in one place that knows whether the movement is the latest. The branches in AntesDeGravar keep only their refusals, and a single call to AplicaMovimentacaoAoPneu precedes the final return true. The "O" and "B" branches contain no checks, so they have nothing left to hold and their outcome moves into the shared code.

The mapping from operation to status becomes StatusAposOperacao, and it has to match the loops exactly: "C" and "D" give "D", "M" and "O" give "R", "S" gives "S" and "B" gives "B". For any other value it returns null. Today such a value matches no branch, yet the forward-only date rule still applies to it, so I run that rule before looking at the mapping and stop there when no status comes back.

For "latest" I use the highest codi_movimentacao_pneu for the tyre rather than the newest date. Two movements can fall on the same day, which makes the date ambiguous, while the code follows the order of recording. It also leaves a new movement with a past date behaving as it does now: it is the newest record, so it sets the status and puts its own date on the tyre.

The delicate case is a row being inserted. Its code is probably still at the default of zero before the save, so simply asking for a higher code would find every stored movement of that tyre and wrongly treat the new one as outdated. I first ask whether the code is already stored for this tyre, and only then look for a higher one. If the code has been assigned beforehand as the next number, no higher one exists, so the answer is right either way.

That same test settles the write-off stamp. When the movement is not yet stored and its operation is "O" or "B", the date and user are written; when it is already stored, they are left alone. I considered stamping only when data_baixa_pneu is empty, but "O" fills that field too, so a later "B" would keep the earlier "O" date. Tying the stamp to the first save avoids that.

This does assume the operation of a stored movement does not change. If an existing row could go from "M" to "B", it would gain the status without the stamp. I expect the operation to be fixed once the row exists, which I should confirm in the form. A changed tyre is less of a worry: the stored test is limited to the row's current codi_pneu, so the movement counts as new for the other tyre and is applied there, as it is today.

I keep the forward-only date rule for older movements instead of skipping them completely. In the first example, reopening movement 4 compares 20 March with 10 March and changes nothing, and the method then returns at the superseded test, leaving "B" in place. If the older row carried a later date than the tyre, the date would still advance, as the present condition allows. When the latest movement is saved, the loop writes that movement's own date, as it does now.

I could instead block corrections to older movements, but that would take away a legitimate use such as fixing a remark or a cost, and only the side effect is wrong. Moving the update to DepoisDeGravar is another thought, since it receives isInsercao. By then the save has probably happened, though, so the tyre would need a second save and could drift from its movement if that one failed. Staying before the save keeps both together.

The tyre lookup also becomes a Where on the set instead of filtering through AsEnumerable, so it asks for the matching rows rather than reading the whole table into memory. The price is up to two small existence queries per save, which is negligible for a form saved by hand. The method keeps its signature and its refusal messages, and the detail screen that builds this grid with its context needs nothing new.

A test should pin down the first example: reopening movement 4 leaves "B", 20 March and the write-off fields untouched, where the present code yields "R" and 10 March. Reopening movement 9 should keep the original write-off date and user. A new movement for a tyre with existing history must still set the status, because that guards the zero-code case. Last, a refused movement dated after the tyre's last one should leave data_movimento as it was.

@@ -98,25 +98,14 @@
 
         /// <summary>
         /// Runs before a save; returning false stops it and moves focus to the field to correct.
-        /// Only the branch for the row's oper_pneu value runs, and each branch updates every
-        /// frota_pneu row with the same codi_pneu, setting stat_pneu and data_movimento to the
-        /// movement date.
+        /// Only the branch for the row's oper_pneu value runs, and the branches only check. The
+        /// tyre is updated at the end, by AplicaMovimentacaoAoPneu, once every check has passed.
         /// </summary>
         public bool AntesDeGravar()
         {
             frota_movimentacao_pneu item = View.CurrentItem as frota_movimentacao_pneu;
             var numeroPneu = item.codi_pneu;
-            // Deferred query: AsEnumerable pulls the whole frota_pneu set into memory and filters
-            // it there, and whichever loop below runs enumerates it again.
-            var ocorrenciasPneu = from r in contextoAtual.frota_pneu.AsEnumerable()
-                                  where r.codi_pneu == numeroPneu
-                                  select r;
-
-            // Moves the tyre's last-movement date forward only, never back: it is set when empty
-            // or older than this movement. This runs before any check below, so it applies even
-            // when the method then returns false.
-            if (item.frota_pneu != null && (!item.frota_pneu.data_movimento.HasValue || item.frota_pneu.data_movimento < item.data_movimentacao_pneu))
-                item.frota_pneu.data_movimento = item.data_movimentacao_pneu;
+
             if (item.oper_pneu == "C")
             {
                 var codigoMovimentacao = item.codi_movimentacao_pneu;
@@ -136,13 +125,6 @@
                     custoOperacaoTextBox.Focus();
                     return false;
                 }
-
-                // A tyre recorded by "C" gets status "D".
-                foreach (var r in ocorrenciasPneu)
-                {
-                    r.stat_pneu = "D";
-                    r.data_movimento = item.data_movimentacao_pneu;
-                }
             }
 
             // "M" and "D" both need a vehicle and a position; the checks read the combo boxes'
@@ -161,13 +143,6 @@
                     posicaoPneuComboBox.Focus();
                     return false;
                 }
-
-                // "M" sets the tyre to status "R".
-                foreach (var r in ocorrenciasPneu)
-                {
-                    r.stat_pneu = "R";
-                    r.data_movimento = item.data_movimentacao_pneu;
-                }
             }
 
             if (item.oper_pneu == "D")
@@ -185,55 +160,80 @@
                     posicaoPneuComboBox.Focus();
                     return false;
                 }
-
-                foreach (var r in ocorrenciasPneu)
-                {
-                    r.stat_pneu = "D";
-                    r.data_movimento = item.data_movimentacao_pneu;
-                }
-            }
-            // "O" has no extra check here; it sets status "R" and also stamps today's date and the
-            // current user in the write-off fields.
-            if (item.oper_pneu == "O")
-            {
-                foreach (var r in ocorrenciasPneu)
-                {
-                    r.stat_pneu = "R";
-                    r.data_movimento = item.data_movimentacao_pneu;
+            }
+
+            if (item.oper_pneu == "S")
+            {
+                if (item.valo_custo_operacao == null || item.valo_custo_operacao == 0)
+                {
+                    MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, Você deve informar o valor de Custo do Pneu.");
+                    custoOperacaoTextBox.Focus();
+                    return false;
+                }
+            }
+
+            AplicaMovimentacaoAoPneu(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies an accepted movement to its tyre. Only the latest movement, the one with the
+        /// highest code, decides the tyre's status; correcting an older one can at most move the
+        /// last-movement date forward.
+        /// </summary>
+        private void AplicaMovimentacaoAoPneu(frota_movimentacao_pneu item)
+        {
+            var numeroPneu = item.codi_pneu;
+            var codigoMovimentacao = item.codi_movimentacao_pneu;
+
+            if (item.frota_pneu != null && (!item.frota_pneu.data_movimento.HasValue || item.frota_pneu.data_movimento < item.data_movimentacao_pneu))
+                item.frota_pneu.data_movimento = item.data_movimentacao_pneu;
+
+            var novoStatus = StatusAposOperacao(item.oper_pneu);
+            if (novoStatus == null)
+                return;
+
+            // A row being inserted may not have its final code yet, so codes are compared only
+            // when this one is already stored.
+            var movimentacoesPneu = contextoAtual.frota_movimentacao_pneu.Where(p => p.codi_pneu == numeroPneu);
+            var jaGravada = movimentacoesPneu.Any(p => p.codi_movimentacao_pneu == codigoMovimentacao);
+            if (jaGravada && movimentacoesPneu.Any(p => p.codi_movimentacao_pneu > codigoMovimentacao))
+                return;
+
+            // "O" and "B" stamp the write-off date and user on the first save only.
+            var registraBaixa = !jaGravada && (item.oper_pneu == "O" || item.oper_pneu == "B");
+            foreach (var r in contextoAtual.frota_pneu.Where(p => p.codi_pneu == numeroPneu))
+            {
+                r.stat_pneu = novoStatus;
+                r.data_movimento = item.data_movimentacao_pneu;
+                if (registraBaixa)
+                {
                     r.data_baixa_pneu = DateTime.Today;
                     r.nome_usuario_baixa = UsuarioRegistrado.nome_usuario;
                 }
             }
-            if (item.oper_pneu == "S")
-            {
-                if (item.valo_custo_operacao == null || item.valo_custo_operacao == 0)
-                {
-                    MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, Você deve informar o valor de Custo do Pneu.");
-                    custoOperacaoTextBox.Focus();
-                    return false;
-                }
-
-                foreach (var r in ocorrenciasPneu)
-                {
-                    r.stat_pneu = "S";
-                    r.data_movimento = item.data_movimentacao_pneu;
-                }
-            }
-
-            // "B" sets status "B" with today's write-off date and user; from then on the drop-down
-            // handler refuses every operation for this tyre.
-            if (item.oper_pneu == "B")
-            {
-                foreach (var r in ocorrenciasPneu)
-                {
-                    r.stat_pneu = "B";
-                    r.data_movimento = item.data_movimentacao_pneu;
-                    r.data_baixa_pneu = DateTime.Today;
-                    r.nome_usuario_baixa = UsuarioRegistrado.nome_usuario;
-                }
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// The stat_pneu a tyre takes after each operation, or null for an unknown operation.
+        /// </summary>
+        private static string StatusAposOperacao(string operacao)
+        {
+            switch (operacao)
+            {
+                case "C":
+                case "D":
+                    return "D";
+                case "M":
+                case "O":
+                    return "R";
+                case "S":
+                    return "S";
+                case "B":
+                    return "B";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
